The chart tests cover each combo box only in one order and at one sample point, so several regressions would slip through. The lower/upper tests never check that the axis survives a display switch or that picking upper before lower gives the same result. The X-mode test checks one point per mode and never switches back to Index. Nothing checks that the trace width and line style survive the replot caused by changing the X mode. A typo in an item text also fails far from its cause. The suite should cover these paths.

The tests drive the history form through its combo boxes via the `Choose` helper. `Choose` looks up the item with `FindStringExact` and assigns the result straight to `SelectedIndex`. If the text is not an item, `FindStringExact` returns -1. Assigning -1 clears the selection instead of selecting anything, and the test goes on. The failure then shows up as a strange axis value several lines later, or as nothing at all if the previous state happens to match. I want `Choose` to check that the index is not negative and fail with a message naming the text and the combo. For a misspelt "Date time", the test then stops right at the `Choose` call and does not fail later on a `Min` comparison. Only tests call this helper, and every existing call uses real items, so the check changes no passing test.

The Y-axis test chooses lower then upper and checks `Min`, `Span`, `DesiredIncrement` and the limit line. It then flips `cbiDisplay` through Temperature, Voltage and All, checking only `Visible`. Nothing shows that toggling visibility leaves the range alone. A display handler that rebuilt the axis would drop the -50..150 range unnoticed. So after the last display choice I add a second check that `Min` is still -50.0 and `Span` still 200.0.

The order of the two range boxes matters too. The span depends on both values. A handler that computes it from a stale partner value would give the right numbers in one order only. The existing test uses lower first. I add a separate test that picks "150" for upper and then "-50" for lower. It expects the same four values: min -50.0, span 200.0, increment 20.0 and limit line 50.0, the midpoint of -50 and 150. I keep it as its own `[Fact]` because it needs a fresh form. Reusing the first form would leave the earlier range in place and prove nothing.

The X-mode test checks only index 2 in each mode. In Index mode it asserts `GetXData(2)` is 2.0. In Date Time mode it compares `GetXData(2)` with `g_tBuffer[2].m_fOANow`. An off-by-one when the log is replotted, such as starting at 1 or taking the time of the wrong buffer entry, can still pass at a single point in some layouts. It certainly leaves points 0 and 1 unchecked. I loop over the first three points. In Index mode, X at i must equal i, so 0.0, 1.0 and 2.0. In Date Time mode, X at i must equal `buffer[i].m_fOANow`. Index 2 is still inside both loops, so the original check stays in force. The Y check of 30.0 at index 2 and the `Min` check against `lblStartingTime` stay as they are.

The test also only goes Division then Index then Date Time, and never back. Switching back to Index after a Date Time replot and a tracking style change is another path through the replot code. It could forget the division or keep the time-based X values. At the end of the test I choose Index again and expect:

- log column 2 hidden,
- span 10.0, which follows from the "10" division chosen earlier,
- X at index 2 back to 2.0,
- Y at index 2 still 30.0.

I do not assert that the tracking style survives this switch. Nothing in the test establishes that it should, and I do not want to pin behaviour I am only guessing at.

The trace test sets width "3" and line style "Smooth" and checks channels 0 to 2. Changing the X mode replots the log, probably by refilling the channels, and might reset per-channel properties. No test covers that. I add a test that sets the line style first and the width second, the reverse of the existing order. It switches `cbiXTime` to Index and back to Date Time, then checks every channel for width 3 and `ipistCubicSpline`. This covers both application order and survival of the replot without touching the original test.

I considered folding the new checks into the existing tests instead of adding facts. For the round trip to Index that is right, because it needs the division already chosen. For the order-reversed range and the trace replot, the state from earlier steps would mask the order, so separate forms are needed. Each new test follows the existing pattern: open with `HistoryTests.OpenHistory()`, work inside try, close with `Harness.Close` in finally. A failing assertion therefore still closes the form.

The new lines use only what the file already calls: `form.Get<T>`, the `AxiPlotX` getters, `DataBuffer[]` via `g_tBuffer`, the iPlot enums and xUnit's `Assert`. `Assert.True` with a message is part of xUnit, so no new import is needed. The only change to a shared member is inside `Choose`, which is private to this class.

Edge cases: the loops assume at least three points, which the existing index-2 checks already require. The comparisons use exact equality as the file does. Index X values are small integers, and the Date Time values come from the same buffer the plot reads, so exact comparison is fine.

@@ -11,7 +11,9 @@
         private static void Choose(MainForm form, string combo, string text)
         {
             var cbi = form.Get<ComboBox>(combo);
-            cbi.SelectedIndex = cbi.FindStringExact(text);
+            int index = cbi.FindStringExact(text);
+            Assert.True(index >= 0, "'" + text + "' is not an item of " + combo);
+            cbi.SelectedIndex = index;
         }
 
         [Fact]
@@ -33,6 +35,28 @@
                 Assert.True(!plot.get_YAxis(0).Visible && plot.get_YAxis(1).Visible);
                 Choose(form, "cbiDisplay", "All");
                 Assert.True(plot.get_YAxis(0).Visible && plot.get_YAxis(1).Visible);
+                Assert.Equal(-50.0, plot.get_YAxis(0).Min);
+                Assert.Equal(200.0, plot.get_YAxis(0).Span);
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
+
+        [Fact]
+        public void UpperBeforeLowerSetsTheSameYAxes()
+        {
+            var form = HistoryTests.OpenHistory();
+            try
+            {
+                var plot = form.Get<AxiPlotX>("iPlot");
+                Choose(form, "cbiUpper", "150");
+                Choose(form, "cbiLower", "-50");
+                Assert.Equal(-50.0, plot.get_YAxis(0).Min);
+                Assert.Equal(200.0, plot.get_YAxis(0).Span);
+                Assert.Equal(20.0, plot.get_YAxis(0).DesiredIncrement);
+                Assert.Equal(50.0, plot.get_Limit(0).Line1Position);
             }
             finally
             {
@@ -55,14 +79,22 @@
                 Assert.False(log.Columns[2].Visible);
                 Assert.Equal(10.0, plot.get_XAxis(0).Span);
                 Assert.Equal(TxiPlotTextFormat.iptfValue, plot.get_XAxis(0).LabelsFormatStyle);
-                Assert.Equal(2.0, plot.get_Channel(0).GetXData(2));
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal((double)i, plot.get_Channel(0).GetXData(i));
                 Assert.Equal(30.0, plot.get_Channel(0).GetYData(2));
                 Choose(form, "cbiXTime", "Date Time");
                 Assert.True(log.Columns[2].Visible);
                 Assert.Equal(C.ToOATime(form.Get<Label>("lblStartingTime").Text), plot.get_XAxis(0).Min);
-                Assert.Equal(form.Get<DataBuffer[]>("g_tBuffer")[2].m_fOANow, plot.get_Channel(0).GetXData(2));
+                var buffer = form.Get<DataBuffer[]>("g_tBuffer");
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal(buffer[i].m_fOANow, plot.get_Channel(0).GetXData(i));
                 Choose(form, "cbiTrackStyle", "Smooth");
                 Assert.Equal(TxiPlotTrackingStyle.iptsScrollSmooth, plot.get_XAxis(0).TrackingStyle);
+                Choose(form, "cbiXTime", "Index");
+                Assert.False(log.Columns[2].Visible);
+                Assert.Equal(10.0, plot.get_XAxis(0).Span);
+                Assert.Equal(2.0, plot.get_Channel(0).GetXData(2));
+                Assert.Equal(30.0, plot.get_Channel(0).GetYData(2));
             }
             finally
             {
@@ -90,5 +122,28 @@
                 Harness.Close(form);
             }
         }
+
+        [Fact]
+        public void TraceWidthAndLineStyleSurviveSwitchingTheXMode()
+        {
+            var form = HistoryTests.OpenHistory();
+            try
+            {
+                var plot = form.Get<AxiPlotX>("iPlot");
+                Choose(form, "cbiLineStyle", "Smooth");
+                Choose(form, "cbiTraceWidth", "3");
+                Choose(form, "cbiXTime", "Index");
+                Choose(form, "cbiXTime", "Date Time");
+                for (int ch = 0; ch < 3; ch++)
+                {
+                    Assert.Equal(3, plot.get_Channel(ch).TraceLineWidth);
+                    Assert.Equal(TxiPlotInterpolationStyle.ipistCubicSpline, plot.get_Channel(ch).InterpolationStyle);
+                }
+            }
+            finally
+            {
+                Harness.Close(form);
+            }
+        }
     }
 }
